LetterMasterDR can only wrap a row that somebody else has already made. To start a new letter master, a caller has to build a table with the eight columns by hand, matching names, types and the 70 and 255 character limits. Reading the lock field on a fresh row then throws, because the cell is still empty. Let callers get a correctly shaped empty table, and add a blank letter to that or to a loaded table. Flags should start false, numbers and the lock field zero, texts empty, with OID left to the table. Existing properties must behave as before.

The class comment states the limitation itself: the wrapped row must already have columns named as in DBColumnDefinitions, because every access is by column name. That is fine for rows loaded by a query. For a letter that does not exist yet, it leaves the caller to reproduce the shape of the table from the definitions. The GetNewRow region, where I would expect help with this, is empty.

Getting that shape right by hand is easy to botch. The names are plain strings, so a misspelled one compiles and fails only when the matching property is touched. The two text columns also carry lengths in the definitions, 70 for Code and 255 for Description, and a DataColumn made without a MaxLength does not enforce either of them.

The sharper trap is OptimisticLockField. Its getter is a direct unboxing cast to int, and the comment above it says that DBNull raises InvalidCastException. A row fresh from NewRow holds DBNull in every column that has no default. The property has no setter, so a caller cannot repair this through the wrapper and has to write to the raw row.

I want two operations instead of one. CreateLetterTable answers "I have no table yet" and returns an empty one with the eight columns. AddNewLetter takes a table and puts a blank letter in it. Keeping them apart means a caller who has already loaded some letters can add one to that same table, which a single method that always builds its own table would not allow.

The obvious way to build the table is to loop over DBColumnDefinitions. I decide against that because it needs the name, type and size read back from VeldazoDBColumn, and I would have to check which members it offers and then map SqlDbType to CLR types. For eight fixed columns, explicit Add calls are shorter and easy to compare with the definitions: Bit becomes bool, Int becomes int, VarChar becomes string.

Writing the columns out would normally mean a third spelling of each name, after the definitions and the accessors. To avoid that, I move the names into private constants and use them in all three places. The two lengths get the same treatment, so the definition and the MaxLength of the new column cannot drift apart. Constants are resolved at compile time, so declaring them below the static array that uses them raises no initialisation order problem.

For the accessors this is purely a change of spelling. Row["Audit"] and Row[ColAudit] look up the same string, and the HelperObject conversions and the int cast stay where they are. The one name to watch is OID, which is upper case in the table while the property is Oid; the constant has to hold the column's spelling.

AddNewLetter fills the row before it attaches it. The order matters: if the table passed in lacks, say, the Audit column, the assignment throws ArgumentException while the row is still detached, and the table's row collection is left alone. It also means a column that forbids nulls already has its value by the time the row is added. Six of the values go through the existing setters, and only the lock field is written directly.

The starting values are deliberately neutral: false for both flags, zero for Audit and CommunicationType, empty strings for the texts. I consider starting Active as true, but nothing in the class says a new letter is live, and a caller who wants that can say so in one assignment. Zero for the lock field is the simplest boxed int that satisfies the getter.

I leave OID alone. In the table from CreateLetterTable it is DBNull, which says honestly that no key has been given. If a loaded table has an auto-increment OID, NewRow supplies the value and overwriting it would be wrong. The awkward case is a loaded table that forbids null in OID without generating it: there Rows.Add throws. I prefer that to inventing a key that might collide.

Take a concrete case. Today I build a table with an int OptimisticLockField column, call NewRow, wrap the row and read the property: the cell is DBNull and the cast throws InvalidCastException. With the new methods, AddNewLetter(CreateLetterTable()) returns a wrapper whose OptimisticLockField is 0, whose Active cell is false, and whose row sits in the table in the Added state.

The second case is length. With a hand-made string column that has no MaxLength, setting Code to 71 characters is accepted, and any complaint comes later, probably from the database. On a row from the new table, 70 characters are stored and the 71st makes the assignment throw ArgumentException, because the row is already attached when the caller gets it. Rows in tables that callers build or load themselves keep whatever limits those tables have.

The class comment needs a correction too. It says OID and OptimisticLockField can only be read through this wrapper, which stops being quite true once the class itself writes a starting lock value. The properties remain read-only, so I word it that way and mention that a new letter can be started here. I leave the new table unnamed; whether the saving code relies on a table name still has to be checked.

Tests should pin the column names and types of the new table against the eight definitions, and both MaxLength values. They should check every starting value, with OID still DBNull, and that the row is in the table. Adding a letter to a table that already holds one should leave the first untouched, and a table missing Audit should throw and gain no row. A round trip through each writable property guards the renamed lookups.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow of a letter master table and exposes its eight defined columns as typed
  * properties. Getters go through HelperObject conversions, while setters store the value straight
- * into the row cell; OID and OptimisticLockField can only be read through this wrapper. The
+ * into the row cell; the OID and OptimisticLockField properties are read-only. A new letter can
+ * be started with CreateLetterTable and AddNewLetter. Any other
  * wrapped row must already have columns named as in DBColumnDefinitions, since every access is by
  * column name.
  */
@@ -13,14 +14,26 @@
     {
 
         public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]{	
-					new VeldazoDBColumn("Active", SqlDbType.Bit),
-					new VeldazoDBColumn("Audit", SqlDbType.Int),
-					new VeldazoDBColumn("Code", SqlDbType.VarChar, 70),
-					new VeldazoDBColumn("CommunicationType", SqlDbType.Int),
-					new VeldazoDBColumn("Description", SqlDbType.VarChar, 255),
-					new VeldazoDBColumn("IsMasterLetter", SqlDbType.Bit),
-					new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
-					new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false)};
+					new VeldazoDBColumn(ColActive, SqlDbType.Bit),
+					new VeldazoDBColumn(ColAudit, SqlDbType.Int),
+					new VeldazoDBColumn(ColCode, SqlDbType.VarChar, CodeLength),
+					new VeldazoDBColumn(ColCommunicationType, SqlDbType.Int),
+					new VeldazoDBColumn(ColDescription, SqlDbType.VarChar, DescriptionLength),
+					new VeldazoDBColumn(ColIsMasterLetter, SqlDbType.Bit),
+					new VeldazoDBColumn(ColOid, SqlDbType.Int, 0, false, true),
+					new VeldazoDBColumn(ColOptimisticLockField, SqlDbType.Int, 0, false, false)};
+
+        // Column names and text lengths, shared by the definitions, the properties and new tables.
+        private const string ColActive = "Active";
+        private const string ColAudit = "Audit";
+        private const string ColCode = "Code";
+        private const string ColCommunicationType = "CommunicationType";
+        private const string ColDescription = "Description";
+        private const string ColIsMasterLetter = "IsMasterLetter";
+        private const string ColOid = "OID";
+        private const string ColOptimisticLockField = "OptimisticLockField";
+        private const int CodeLength = 70;
+        private const int DescriptionLength = 255;
 
         /// <summary>
         /// Wrap the row in the constructor.
@@ -55,52 +68,52 @@
 
         public bool Active
         {
-            get { return HelperObject.ObjectToBool(Row["Active"]); }
-            set { Row["Active"] = value; }
+            get { return HelperObject.ObjectToBool(Row[ColActive]); }
+            set { Row[ColActive] = value; }
         }
 
         
         public int Audit
         {
-            get { return HelperObject.ObjectToInt(Row["Audit"]); }
-            set { Row["Audit"] = value; }
+            get { return HelperObject.ObjectToInt(Row[ColAudit]); }
+            set { Row[ColAudit] = value; }
         }
 
 
         public string Code
         {
-            get { return HelperObject.ObjectToString(Row["Code"]); }
-            set { Row["Code"] = value; }
+            get { return HelperObject.ObjectToString(Row[ColCode]); }
+            set { Row[ColCode] = value; }
         }
 
         
         public int CommunicationType
         {
-            get { return HelperObject.ObjectToInt(Row["CommunicationType"]); }
-            set { Row["CommunicationType"] = value; }
+            get { return HelperObject.ObjectToInt(Row[ColCommunicationType]); }
+            set { Row[ColCommunicationType] = value; }
         }
 
 
         
         public string Description
         {
-            get { return HelperObject.ObjectToString(Row["Description"]); }
-            set { Row["Description"] = value; }
+            get { return HelperObject.ObjectToString(Row[ColDescription]); }
+            set { Row[ColDescription] = value; }
         }
 
 
         
         public bool IsMasterLetter
         {
-            get { return HelperObject.ObjectToBool(Row["IsMasterLetter"]); }
-            set { Row["IsMasterLetter"] = value; }
+            get { return HelperObject.ObjectToBool(Row[ColIsMasterLetter]); }
+            set { Row[ColIsMasterLetter] = value; }
         }
 
 
         
         public int Oid
         {
-            get { return HelperObject.ObjectToInt(Row["OID"]); }
+            get { return HelperObject.ObjectToInt(Row[ColOid]); }
         }
 
 
@@ -110,7 +123,7 @@
             // Unlike the other getters, this unboxes the cell directly, so the cell must hold a
             // boxed int; a DBNull value here raises InvalidCastException instead of going through
             // a HelperObject conversion.
-            get { return (int)Row["OptimisticLockField"]; }
+            get { return (int)Row[ColOptimisticLockField]; }
         }
 
 
@@ -119,6 +132,45 @@
         #region GetNewRow
 
 
+        /// <summary>
+        /// Builds an empty table with the columns described by DBColumnDefinitions.
+        /// </summary>
+        public static DataTable CreateLetterTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(ColActive, typeof(bool));
+            table.Columns.Add(ColAudit, typeof(int));
+            table.Columns.Add(ColCode, typeof(string)).MaxLength = CodeLength;
+            table.Columns.Add(ColCommunicationType, typeof(int));
+            table.Columns.Add(ColDescription, typeof(string)).MaxLength = DescriptionLength;
+            table.Columns.Add(ColIsMasterLetter, typeof(bool));
+            table.Columns.Add(ColOid, typeof(int));
+            table.Columns.Add(ColOptimisticLockField, typeof(int));
+            return table;
+        }
+
+
+        /// <summary>
+        /// Adds a blank letter to the table and returns its wrapper. OID is left as the table
+        /// supplies it.
+        /// </summary>
+        public static LetterMasterDR AddNewLetter(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            LetterMasterDR letter = new LetterMasterDR(row);
+            letter.Active = false;
+            letter.Audit = 0;
+            letter.Code = "";
+            letter.CommunicationType = 0;
+            letter.Description = "";
+            letter.IsMasterLetter = false;
+            // The property has no setter, and its getter needs a boxed int in the cell.
+            row[ColOptimisticLockField] = 0;
+            table.Rows.Add(row);
+            return letter;
+        }
+
+
         #endregion GetNewRow
 
 
